Listing posts from a comma-separated string of ids fails unhelpfully when the string holds a bad entry. The error does not say that the list of post ids is at fault, only the first bad entry is considered, and an id too large for the type raises a different exception from text that is not a number. We want one consistent FormatException, in Portuguese, that says how many ids are invalid and quotes the offending ones, kept short for long lists. Valid lists must behave as today.

ListarPosts splits ids on commas, drops the empty entries and runs long.Parse over the rest inside the initializer of the query parameters. Any entry that does not parse aborts the call with whatever long.Parse throws. That exception speaks of an input string or an Int64 and never of the list of post ids. Since the sequence is consumed one entry at a time, it also stops at the first failure, so someone repairing a broken list finds the faults one by one.

There is a second awkwardness in the exception type. Text that is not a number gives a FormatException, while a number outside the range of long gives an OverflowException. For the caller both are the same mistake: an entry in the list is not a usable id. I settle on FormatException for both, because it is what the commoner case already raises, so code that catches it keeps working. ArgumentException would also describe the situation, but it would break such a catch for no real gain. The one visible shift in type is the out-of-range case, and a handler that catches only OverflowException would no longer see it. I think that is unlikely, but callers should be checked for it.

Silently skipping bad entries would be the easy alternative, and I reject it: the page would come back with posts missing and nothing to explain why. Instead I read the whole list first, keeping good ids and bad entries apart, and throw only if there are bad ones. This belongs in a small private method, LerIdsPostagens, so that the parameter initializer stays readable. It still runs before ServicoTimeline is created, so a bad list fails without reaching the query, as it does now.

Take "12,abc,9,x". Today the call stops at "abc" with a FormatException that does not mention post ids, and "x" is never examined. With the new lines the message is "A lista de postagens tem 2 id(s) inválido(s) de 4: 'abc', 'x'. Cada id deve ser um número inteiro de 64 bits." Take "12,9223372036854775808", whose second entry is one above the maximum of long. Today that is an OverflowException; afterwards it is a FormatException that reports 1 invalid id of 2 and quotes the number.

Valid input has to come through untouched. long.TryParse with only the string and the out argument follows the same number style and culture as long.Parse, so "3, 4" with its space still gives 3 and 4. "12,,7" still gives 12 and 7, because the split options are the same, and a null or empty string still gives an empty array. An entry made only of spaces is rejected today and stays rejected; the quotes in the message make it noticeable. The total in the message counts only non-empty entries. A badly broken list could produce an enormous text, so at most five entries are quoted, followed by an ellipsis when there are more, while the count stays complete.

A test should pin down the FormatException for both the non-numeric and the out-of-range entry, and check that the message quotes every bad entry when there are few. It should also cover six bad entries, where five are quoted and the count says six. On the good side, lists with spaces and with doubled commas should still return the same posts. The documentation of ListarPosts should state the exception, since it is now something a caller can rely on.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ServicoBuscaGeral : ServicoBase, IServicoBuscaGeral
     {
+        /// <summary>Quantos ids inválidos a mensagem de erro cita, no máximo.</summary>
+        private const int MaximoIdsNaMensagem = 5;
+
         public ResultadoBuscaDto Buscar(string termo, int usuarioId, long departamentoId)
         {
             List<long> ids;
@@ -43,16 +46,46 @@
         /// Uma página das postagens dos ids dados (separados por vírgula), da mais nova para a
         /// mais antiga.
         /// </summary>
+        /// <exception cref="FormatException">Algum item da lista não é um id válido.</exception>
         public IEnumerable<PostagemDto> ListarPosts(string ids, int pagina, int usuarioId, int tamanhoPagina)
         {
             var parametros = new DynamicParameters(new
             {
                 usuarioId,
-                ids = (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToArray()
+                ids = LerIdsPostagens(ids)
             });
 
             using (var timeline = new ServicoTimeline())
                 return timeline.Consultar("where p.id = any(@ids) order by p.id desc" + Paginar(parametros, pagina, tamanhoPagina), parametros).ToList();
         }
+
+        /// <summary>
+        /// Os ids da lista separada por vírgula, sem os itens vazios. Havendo itens inválidos, o
+        /// erro informa quantos são e cita os primeiros.
+        /// </summary>
+        private static long[] LerIdsPostagens(string ids)
+        {
+            var itens = (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var validos = new List<long>();
+            var invalidos = new List<string>();
+
+            foreach (var item in itens)
+            {
+                long id;
+
+                if (long.TryParse(item, out id))
+                    validos.Add(id);
+                else
+                    invalidos.Add("'" + item + "'");
+            }
+
+            if (invalidos.Count > 0)
+                throw new FormatException("A lista de postagens tem " + invalidos.Count + " id(s) inválido(s) de " + itens.Length + ": " +
+                                          string.Join(", ", invalidos.Take(MaximoIdsNaMensagem)) +
+                                          (invalidos.Count > MaximoIdsNaMensagem ? ", ..." : "") +
+                                          ". Cada id deve ser um número inteiro de 64 bits.");
+
+            return validos.ToArray();
+        }
     }
 }
